The server side of oar placement mixes its own rules with world access. How a reply echoes the probed cell, when a ray index is dropped, which dial deltas count and how a quarter turn wraps are all written inline in the two handlers. The wrap is spelled two ways and the dial's attribute name is repeated at every use. None of these rules can be checked without a live server and player. Please restructure this so each rule is stated once and can be exercised by itself. Packet layouts, the stored dial attribute, the replies and the dial's behaviour must all stay exactly as they are.

The probe handler does several jobs in one body. It turns the packet's coordinates into a `BlockPos`, applies the proximity gate, masks the facing, starts a reply that echoes the cell, asks for the footprint verdict and then, inside a nested block, finds the ship, resolves the outboard side, probes the reach and assigns the reach fields one at a time. Some of these steps need a world and some are plain rules about packet values, but nothing separates the two kinds.

The clearest example is the ray index. When the loom direction comes out negative, the ray index is forced to -1 so the client never tilts toward a rejected side, while the reach magnitude is still sent. That is a rule about which reply fields may appear together, yet it sits after a ship lookup and a water probe. To confirm it today I need a launched ship and an oar in someone's hand.

The facing has a similar problem. The probe handler reduces it with `packet.Q & 3`, while the dial handler reduces its offset with `GameMath.Mod(cur + packet.Delta, 4)`. Both mean the same thing, a quarter turn brought into 0..3, but a reader has to work that out, and a later change to one could easily miss the other.

The dial also spells out `"ra:oarPlaceQOffset"` at every read, write and dirty mark, in both `HandleDialRequest` and `ClearDial`. A typo in just one of those would compile cleanly and leave a write that never reaches the client, or a reset that checks the wrong value. The two methods also repeat the same steps of fetching the tree, giving up if it is absent, setting the value and marking the path dirty.

I want the rules that need no world to live with the data they describe. The request packet can say which cell and facing it asks about, the reply packet can build its own echo and record a reach consistently, and the dial packet can say whether it is a valid nudge. The service keeps what truly needs a server: the held assembly, the distance gate, the ship lookup, the probes and the sending.

One alternative is a separate result type that is computed first and then copied into the reply. I decide against it because the reply already is that result: it has a field for each answer, and the reach fields default to -1. A second type with the same fields would add a copying step in which one of them could be forgotten, and that is the kind of scatter I am trying to remove.

Adding methods to the packet classes leaves the wire format alone. The members that travel are those marked with `ProtoMember`, and I touch neither their numbers nor their types nor their defaults. The new members are methods with no such attribute. The classes keep their implicit parameterless constructor, so object initializers go on working, including the ones the rest of the program uses to build a probe request or a dial nudge or reset.

For the facing I settle on a single `WrapQuarter` built on `GameMath.Mod` with 4, and the request's `Facing` goes through it. The result is the same for negative input too. A `Q` of -1 gives 3 under the mask today and 3 under the modulo afterwards, and a `Q` of 6 gives 2 either way. The wrapped value is still what goes both to the footprint check and into the echoed reply.

The nested block in the probe handler becomes its own method, `FillReach`, called only when `WouldAwaken` is true. It keeps the calls and arguments in their present order. The ship lookup is still unchecked, so a missing ship still reaches `Resolve` as null. I considered returning early there, but that would alter the reply for a cell that counts as awakening without a found ship, and no such change is wanted here.

`RecordReach` then sets the outboard, reach, direction and ray fields together. Suppose the outboard index is 1, the probe finds a reach of 5 on ray 2, and the loom direction comes back as -1. Today the reply carries outboard 1, reach 5, direction -1 and ray -1, and it carries the same afterwards. If the loom direction is 0 instead, ray 2 is kept in both versions, because the condition tests for less than zero.

For the dial I introduce `ReadDial` and `StoreDial` with one constant for the attribute name, whose text stays exactly what it is, since the client and saved players probably depend on it. With an offset of 0 and a delta of -1, the present lines store 3 and mark the path dirty, and so will the new ones. An offset of 3 with a delta of +1 returns to 0 in both.

One point needs care. `ClearDial` skips the write when the offset is already zero, whereas the nudge path always writes. Moving the skip into `StoreDial` applies it to both, so I have to be sure a nudge never hits it. It cannot: a step of one, wrapped by four, never lands on the value it started from, and a stored value outside 0..3 cannot equal a wrapped one. Every nudge therefore still writes and marks the path dirty.

The missing-tree case also survives. The nudge path returns today when the watched attributes are absent. Afterwards `ReadDial` yields 0 in that case and `StoreDial` returns before writing, so the effect is again nothing. `ClearDial` stays public with its signature intact and still accepts a player with no entity. A delta such as 2 or 0 is still dropped before the held assembly is read, and a reset still bypasses that check.

Tests can now pin the rules without a server. I would check `Facing` for -1, 0, 3 and 6, the reply's echo for a cell in a non-zero dimension, and `RecordReach` with a negative and a zero direction, asserting that the magnitude survives in both. `IsSingleNudge` should accept +1 and -1 and reject 0 and 2. A fresh echoed reply should hold -1 in all its reach fields, since `FillReach` is skipped for a cell that is not on a launched ship.

@@ -30,6 +30,12 @@
     [ProtoMember(4)] public int Q { get; set; }
     /// <summary>The preview target's dimension.</summary>
     [ProtoMember(5)] public int Dim { get; set; }
+
+    /// <summary>The asked cell, in the dimension it was asked for.</summary>
+    public BlockPos TargetCell() => new BlockPos(X, Y, Z, Dim);
+
+    /// <summary>The asked facing, wrapped into 0..3.</summary>
+    public int Facing() => OarPlacementProbeService.WrapQuarter(Q);
 }
 
 /// <summary>Server's answer: the footprint verdict from
@@ -64,6 +70,22 @@
     /// <summary>The outboard direction index
     /// (<see cref="OarOutboardResolver"/>; -1 unknown).</summary>
     [ProtoMember(11)] public int OutboardDirIndex { get; set; } = -1;
+
+    /// <summary>A reply that echoes the given cell and facing, with no
+    /// answer filled in yet.</summary>
+    public static OarPlacementProbeReplyPacket Echo(BlockPos pos, int q) =>
+        new() { X = pos.X, Y = pos.Y, Z = pos.Z, Dim = pos.dimension, Q = q };
+
+    /// <summary>Records a probed reach. The ray index is dropped along
+    /// with the direction, so the client never tilts toward a rejected
+    /// side; the magnitude is kept either way.</summary>
+    public void RecordReach(int outboard, int reach, int loomDir, int ray)
+    {
+        OutboardDirIndex = outboard;
+        ReachCells = reach;
+        ReachDirIndex = loomDir;
+        ReachRayIndex = loomDir < 0 ? -1 : ray;
+    }
 }
 
 /// <summary>A held-oar rotation nudge: a delta of +1/-1, or
@@ -77,6 +99,10 @@
     /// When set, Delta is not checked and no held assembly is needed.
     /// </summary>
     [ProtoMember(2)] public bool Reset { get; set; }
+
+    /// <summary>Whether <see cref="Delta"/> keeps to the wire contract:
+    /// nudges of exactly +1/-1.</summary>
+    public bool IsSingleNudge() => Delta == 1 || Delta == -1;
 }
 
 /// <summary>
@@ -87,7 +113,9 @@
 /// enforces a proximity gate, then answers with
 /// <see cref="BlockDormantShipwright.TryBuildFootprint"/>'s verdict and,
 /// where the cell would awaken, the <see cref="OarWaterProbe.ProbeBestReach"/>
-/// result.
+/// result. Rules that need no world live on the packets themselves;
+/// the stored dial offset goes through <see cref="ReadDial"/> and
+/// <see cref="StoreDial"/>.
 /// </summary>
 public static class OarPlacementProbeService
 {
@@ -96,6 +124,10 @@
     /// server verdict.
     /// </summary>
     private const double MaxProbeDistance = 8.0;
+
+    /// <summary>The watched player attribute that holds the dial's
+    /// offset in quarter turns.</summary>
+    private const string DialAttribute = "ra:oarPlaceQOffset";
 
     /// <summary>Answers a placement probe for the held assembly.</summary>
     public static void HandleProbeRequest(ICoreServerAPI sapi, IServerPlayer player,
@@ -112,14 +144,14 @@
             return;
         }
 
-        var pos = new BlockPos(packet.X, packet.Y, packet.Z, packet.Dim);
+        var pos = packet.TargetCell();
         // Ship-aware, so distance holds even when the cell is inside a moving vessel's
         // subdimension.
         if (!ShipAwareProximity.IsWithin(sapi, player, pos, MaxProbeDistance)) return;
 
-        // The facing is masked to 0..3 before use and in the echoed reply.
-        int q = packet.Q & 3;
-        var reply = new OarPlacementProbeReplyPacket { X = pos.X, Y = pos.Y, Z = pos.Z, Dim = pos.dimension, Q = q };
+        // The wrapped facing is both used for the footprint and echoed in the reply.
+        int q = packet.Facing();
+        var reply = OarPlacementProbeReplyPacket.Echo(pos, q);
 
         var componentCells = new List<BlockPos>(segments.Count);
         reply.FootprintFree = BlockDormantShipwright.TryBuildFootprint(sapi.World,
@@ -127,28 +159,29 @@
         reply.BlockedCellIndex = blockedIndex;
         // The reach fields keep -1 when the cell is not on a launched ship.
         reply.WouldAwaken = BlockDormantShipwright.IsOnLaunchedShip(pos);
-        if (reply.WouldAwaken)
-        {
-            // The subdimension's owning ship is the host for both the
-            // outboard side and the reach probe.
-            int subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
-            // The lookup result is not checked; a missing ship reaches Resolve as null and gives
-            // outboard -1.
-            BlockPosShipResolver.TryGetShipBySubDimId(sapi.World, subDimId,
-                out var targetShip);
-
-            int outboard = OarOutboardResolver.Resolve(targetShip, pos);
-            reply.OutboardDirIndex = outboard;
-            var probe = OarWaterProbe.ProbeBestReach(sapi, pos, targetShip, outboard, null);
-            int loomDir = OarOutboardResolver.LoomDirection(outboard, probe.DirIndex);
-            reply.ReachCells = probe.Reach;
-            reply.ReachDirIndex = loomDir;
-            // The ray index is dropped along with the direction, so the client never tilts toward
-            // a rejected side.
-            reply.ReachRayIndex = loomDir < 0 ? -1 : probe.RayIndex;
-        }
+        if (reply.WouldAwaken) FillReach(sapi, pos, reply);
 
         RenteVoModSystem.RitualNet?.SendOarPlacementProbeTo(player, reply);
+    }
+
+    /// <summary>Probes the reach from <paramref name="pos"/> on the
+    /// ship that owns its subdimension, and records it in
+    /// <paramref name="reply"/>.</summary>
+    private static void FillReach(ICoreServerAPI sapi, BlockPos pos,
+        OarPlacementProbeReplyPacket reply)
+    {
+        // The subdimension's owning ship is the host for both the
+        // outboard side and the reach probe.
+        int subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
+        // The lookup result is not checked; a missing ship reaches Resolve as null and gives
+        // outboard -1.
+        BlockPosShipResolver.TryGetShipBySubDimId(sapi.World, subDimId,
+            out var targetShip);
+
+        int outboard = OarOutboardResolver.Resolve(targetShip, pos);
+        var probe = OarWaterProbe.ProbeBestReach(sapi, pos, targetShip, outboard, null);
+        int loomDir = OarOutboardResolver.LoomDirection(outboard, probe.DirIndex);
+        reply.RecordReach(outboard, probe.Reach, loomDir, probe.RayIndex);
     }
 
     /// <summary>Moves the placement rotation dial by one nudge, or
@@ -163,9 +196,8 @@
             ClearDial(player);
             return;
         }
-        // The wire contract is nudges of exactly +1/-1; anything else
-        // is dropped whole.
-        if (packet.Delta != 1 && packet.Delta != -1) return;
+        // Anything but a single nudge is dropped whole.
+        if (!packet.IsSingleNudge()) return;
 
         if (!DormantPlacementPreview.TryReadHeldDormantAssembly(player,
                 out _, out _, out var followUp) ||
@@ -174,23 +206,29 @@
             return;
         }
 
-        var tree = player.Entity.WatchedAttributes;
-        if (tree == null) return;
-        int cur = tree.GetInt("ra:oarPlaceQOffset");
-        // Wraps into 0..3; example: 0 with delta -1 gives 3.
-        int next = GameMath.Mod(cur + packet.Delta, 4);
-        tree.SetInt("ra:oarPlaceQOffset", next);
-        // The attribute is watched, so marking the path dirty sends the new offset to the client.
-        tree.MarkPathDirty("ra:oarPlaceQOffset");
-    }
-
-    public static void ClearDial(IPlayer player)
+        StoreDial(player, WrapQuarter(ReadDial(player) + packet.Delta));
+    }
+
+    /// <summary>Returns the dial to zero.</summary>
+    public static void ClearDial(IPlayer player) => StoreDial(player, 0);
+
+    /// <summary>Wraps a count of quarter turns into 0..3; example: -1
+    /// gives 3.</summary>
+    internal static int WrapQuarter(int q) => GameMath.Mod(q, 4);
+
+    /// <summary>The stored dial offset; 0 when there is none.</summary>
+    private static int ReadDial(IPlayer player) =>
+        player?.Entity?.WatchedAttributes?.GetInt(DialAttribute) ?? 0;
+
+    /// <summary>Stores the dial offset for the player and the client.</summary>
+    private static void StoreDial(IPlayer player, int offset)
     {
         var tree = player?.Entity?.WatchedAttributes;
         if (tree == null) return;
         // This skips marking a watched attribute dirty when nothing changes.
-        if (tree.GetInt("ra:oarPlaceQOffset") == 0) return;
-        tree.SetInt("ra:oarPlaceQOffset", 0);
-        tree.MarkPathDirty("ra:oarPlaceQOffset");
-    }
-}
+        if (tree.GetInt(DialAttribute) == offset) return;
+        tree.SetInt(DialAttribute, offset);
+        // The attribute is watched, so marking the path dirty sends the new offset to the client.
+        tree.MarkPathDirty(DialAttribute);
+    }
+}
